The garage upgrade rows do not look after their own animations. Refreshing a popup row leaves the previous next-step pulse running, and a non-popup refresh lets it swing on between outdated ratios. Closing and reopening the panel freezes the fill part-way. Triggering the value highlight again while the labels are enlarged makes them permanently bigger.

At most one pulse should run per row, always with the latest values. It should stop on a non-popup refresh and pick up again when the row is shown. Any refresh, new highlight or hide during a highlight should return the labels to normal size first.

The row has two animations, and neither has an owner. The next-step pulse is started straight from SetUpgradeInfo in popup mode and from SetSkillUpgradeInfo, each with a StartCoroutine call on a fresh enumerator. The value highlight is started by name from ShowUpgradeEffect. Nothing records that either one is in progress, so nothing can end it cleanly when the row changes.

The pulse is the clearer case. CoroutineNextStepEffect begins a ping-pong tween and copies its factor into the fill for as long as the tween stays enabled. A ping-pong tween has no natural end, so the loop has none either. Every popup refresh with m_bUseNextStepEffect set adds another loop on top of those already there, and because they are started from an enumerator, stopping by name cannot reach them.

Suppose a popup refresh yields ratios 0.4 and 0.6, and a later one yields 0.6 and 0.8. Under the present lines two loops write the same fill after each frame. If TweenFactor.Begin reuses the component on the sprite, which is probably so, they agree and the waste is invisible; if it does not, they fight. Either way the count grows with each refresh.

The non-popup branch has a different fault. It sets only the current bar and leaves the next one alone, so a pulse begun by an earlier popup refresh simply carries on. With 0.4 and 0.6 remembered by the tween, the fill keeps swinging between those two figures although the row has moved on to another display mode.

Hiding the row matters too. Unity drops coroutines when their object goes inactive, but the tween sits on the sprite as its own component and stays enabled. On reopening, the tween can move again while nobody copies its factor, so the fill stays wherever it stopped until someone refreshes the row.

The highlight has a sizing bug. CoroutineShowEffect waits for the delay, reads each label's localScale as the size to return to, grows it by 1.3 and tweens back after 0.3 seconds. ShowUpgradeEffect cancels an earlier run by name, but cancelling does not undo growth already started. Take a label at scale 20: the first highlight takes it to 26, and a second call during the hold cancels the return. After the new delay the coroutine reads 26 as normal, grows the label to 33.8 and settles at 26. Each badly timed repeat compounds that.

I want the slot itself to hold the state. For the pulse that means the two ratios, whether a pulse is wanted, and the tween driving it. PlayNextStepPulse stores new ratios, ends whatever ran before and starts one coroutine by name, as this class already does for the highlight. StopNextStepPulse ends it and puts the fill on the ratio it was heading for. In the example, a non-popup refresh after 0.4 and 0.6 leaves the fill steady at 0.6. I do not compute a fresh next ratio there, because that branch has never drawn the next bar and a row layout may depend on that.

The order inside PlayNextStepPulse matters. The bar setters run before it, so the fill already holds the new next ratio. If the stop then settled on the old target, it would overwrite that figure whenever m_bUseNextStepEffect has been switched off. Storing the new ratios first makes the settle step write the new target, so switching the flag off also ends a running pulse correctly. A row that never pulses returns early from the stop and its fill is untouched.

Hiding is a suspension rather than a stop. OnDisable halts the coroutine and the tween but keeps the request, and OnEnable starts it again from the stored current ratio. The same mechanism covers a row that is filled in before it is shown: Unity cannot start a coroutine on an inactive object, so the request waits for OnEnable. I track this with a simple field set in those two callbacks, which avoids relying on an activity property that varies between engine versions. I also enable the tween explicitly after Begin, since an earlier suspension may have disabled the component it hands back.

For the labels, the coroutine records both rest scales and marks the pop as started only once the delay has passed. EndValueLabelPop acts only on that mark: it stops the coroutine, disables each TweenScale and writes the rest scale back. ShowUpgradeEffect calls it before cancelling by name, so the second highlight in the example restores 20, grows to 26 and returns to 20.

Capturing the scale once in Awake would be shorter, but AutoUILabelResize runs on these labels at every refresh and may well alter their scale, so a value from start-up could be wrong. For the same reason both refresh methods end a running pop before writing text. Otherwise the resize could work from an enlarged label, and a later restore could put back a scale measured for the old text. The visible cost is that a refresh in mid-highlight cuts it short.

A highlight still in its delay must survive a refresh, because calling ShowUpgradeEffect and then updating the row is a reasonable order. The mark is not yet set at that point, so EndValueLabelPop does nothing and the pop measures whatever size the refresh leaves. After the return tween I wait its 0.2 seconds and only clear the mark, without forcing the scale again, so a resize that lands just afterwards is not overwritten.

The public surface stays compatible. ZpGarage_InfoVehicle_UpgradeInfo keeps a public array of these slots, and every public method keeps its signature. Only the private pulse coroutine loses its parameters. The scale factor and timings keep their values of 1.3, 0.2, 0.3 and 1.0 seconds and merely gain names.

A play-mode test should pin down a few things: two popup refreshes followed by a non-popup one leave the fill constant at the last next ratio; hiding and showing a pulsing row makes the fill move again from the current ratio; a second highlight inside the 0.3 second hold ends at the starting scale; hiding during the hold restores that scale at once; and a refresh during the delay still lets the highlight play. It remains to be checked that TweenFactor.Begin resets its progress when reused, because a resumed pulse relies on that to start smoothly.

@@ -3,10 +3,12 @@
  * value labels and optional slider or fill-sprite bars. SetUpgradeInfo and SetSkillUpgradeInfo
  * choose the label text key and the values. They then call the label helpers and the two bar
  * setters, which turn a value into a ratio of a maximum. The returned ratios feed
- * CoroutineNextStepEffect, which animates the next-step fill from the current ratio toward the
- * next. m_eType, set by SetUpgradeInfo, is read by the vehicle label helpers to decide whether the
- * next value is capped at one step above the current. Awake replaces the default stat maximum with
- * a configured constant.
+ * PlayNextStepPulse, which remembers them and runs CoroutineNextStepEffect, so the next-step fill
+ * swings between the current ratio and the next until StopNextStepPulse ends it. m_eType, set by
+ * SetUpgradeInfo, is read by the vehicle label helpers to decide whether the next value is capped
+ * at one step above the current. Awake replaces the default stat maximum with a configured
+ * constant. OnDisable suspends the pulse and ends a running value label pop, and OnEnable resumes
+ * the pulse with the remembered ratios.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,9 @@
     public UISprite m_spriteNextStep; 
 
     /// <summary>
-    /// When true, SetUpgradeInfo in popup mode and SetSkillUpgradeInfo start
-    /// CoroutineNextStepEffect to animate the next-step fill from the current ratio to the next
-    /// one.
+    /// When true, SetUpgradeInfo in popup mode and SetSkillUpgradeInfo pulse the next-step fill
+    /// between the current ratio and the next one. When false, the same calls end a pulse that is
+    /// still running.
     /// </summary>
     public bool m_bUseNextStepEffect;
     
@@ -55,6 +57,34 @@
     private const float UPGRADE_LEVEL_MAX = 5f;
     private const float SKILLUPGRADE_PROBABLITY_MAX = 100f;
 
+    private const float NEXT_STEP_PULSE_TIME = 1.0f;
+    private const float LABEL_POP_SCALE = 1.3f;
+    private const float LABEL_POP_TWEEN_TIME = 0.2f;
+    private const float LABEL_POP_HOLD_TIME = 0.3f;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable. A pulse requested outside that span waits for the next
+    /// OnEnable, because a coroutine cannot start on an inactive object.
+    /// </summary>
+    private bool m_bSlotEnabled = false;
+
+    /// <summary>
+    /// True while the row wants its next-step fill to pulse, even if the row is hidden right now.
+    /// The two ratios and the tween below belong to that pulse.
+    /// </summary>
+    private bool m_bPulseActive = false;
+    private float m_fPulseCurrent = 0f;
+    private float m_fPulseNext = 0f;
+    private TweenFactor m_tweenNextStep = null;
+
+    /// <summary>
+    /// True from the moment CoroutineShowEffect enlarges the value labels until they are back at
+    /// the rest scales below. It stays false during the delay before the pop.
+    /// </summary>
+    private bool m_bLabelPopped = false;
+    private Vector3 m_vRestCurrentScale = Vector3.one;
+    private Vector3 m_vRestNextScale = Vector3.one;
+
     void Awake()
     {
         UPGRADE_STATE_MAX = ZpGlobals.s_ScriptCSVDataPool.IfConstFloatInfo.GetValue("VehiclePartsStatMaxValue");
@@ -63,12 +93,26 @@
     void OnEnable()
     {
         ResetUpgradeProgressingEffect();
+
+        // Resumes a pulse that was suspended by OnDisable or requested while the row was hidden.
+        m_bSlotEnabled = true;
+        if( m_bPulseActive ) StartCoroutine("CoroutineNextStepEffect");
+    }
+
+    void OnDisable()
+    {
+        m_bSlotEnabled = false;
+        SuspendNextStepPulse();
+        EndValueLabelPop();
     }
 
     public void SetUpgradeInfo( ZpGarage_InfoVehicle_UpgradeInfo.UpgradeInfoType _eType, AldaRo.KMUserItem _item, ItemUpgradeInfo _upgradeInfo, bool _bUpgrading, bool _bPopupUpgrade = false )
     {
         // END marks no row, so nothing is drawn and m_eType keeps its previous value.
         if (_eType == ZpGarage_InfoVehicle_UpgradeInfo.UpgradeInfoType.END) return;
+
+        // The labels are resized below, so they must not be enlarged by a running pop.
+        EndValueLabelPop();
 
         string strTextKey = string.Empty;
 
@@ -111,13 +155,16 @@
                 fNextValue = SetNextStepSliderBar(   _upgradeInfo.nextStatusValue, UPGRADE_STATE_MAX );
             }
 
-            if(m_bUseNextStepEffect) StartCoroutine( CoroutineNextStepEffect( fCurrentValue, fNextValue ) );
+            PlayNextStepPulse( fCurrentValue, fNextValue );
         }
         // 업그레이드시
         else
         {
+            // This layout does not pulse, so one left over from a popup refresh ends here.
+            StopNextStepPulse();
+
             // Below the cap, current and next values go to separate labels and only the current
-            // bar is set; the next bar keeps whatever it held before.
+            // bar is set; the next bar keeps the ratio it held before or was pulsing toward.
             if(_item.upgradeLevel < nMaxUpgradeLevel)                                                               // 최대 레벨이 아니면
             {   
                 if(m_eType == ZpGarage_InfoVehicle_UpgradeInfo.UpgradeInfoType.LEVEL)
@@ -151,6 +198,9 @@
         if (_item == null || _item.SkillInfo == null )
             return;
 
+        // The labels are resized below, so they must not be enlarged by a running pop.
+        EndValueLabelPop();
+
         string strTextKey = string.Empty;
 
         switch (_eType)
@@ -185,7 +235,7 @@
             fNextValue = SetNextStepSliderBar( (int)NextStatsInfo.fUpgradeValue, SKILLUPGRADE_PROBABLITY_MAX);
         }
 
-        if (m_bUseNextStepEffect) StartCoroutine(CoroutineNextStepEffect(fCurrentValue, fNextValue));
+        PlayNextStepPulse(fCurrentValue, fNextValue);
     }
 
     /// <summary>
@@ -283,7 +333,7 @@
     
     /// <summary>
     /// Mirror of SetCurrentStepSliderBar for the next-step slider and sprite. Its return value is
-    /// the target ratio for CoroutineNextStepEffect.
+    /// the target ratio for PlayNextStepPulse.
     /// </summary>
     public float SetNextStepSliderBar( float _nNextValue, float maxvalue)
     {
@@ -308,6 +358,10 @@
     {
         SetUpgradeProgressingEffect(false, false, 0 , 0.3f );
 
+        // Puts labels enlarged by an earlier pop back at their rest scale, so the new pop measures
+        // the normal size.
+        EndValueLabelPop();
+
         // The coroutine is started and stopped by name, so this call cancels a pending
         // CoroutineShowEffect before starting a new one. Stopping by name only reaches coroutines
         // that were started by name.
@@ -342,41 +396,119 @@
     {
     }
 
+    /// <summary>
+    /// Ends a pop that has already enlarged the value labels and restores their rest scale. A pop
+    /// still waiting for its delay is left alone.
+    /// </summary>
+    private void EndValueLabelPop()
+    {
+        if( !m_bLabelPopped ) return;
+
+        m_bLabelPopped = false;
+        StopCoroutine("CoroutineShowEffect");
+
+        RestoreLabelScale( m_labelCurrentValue, m_vRestCurrentScale );
+        RestoreLabelScale( m_labelNextValue, m_vRestNextScale );
+    }
+
+    private void RestoreLabelScale( UILabel _label, Vector3 _vScale )
+    {
+        // The label can already be destroyed when OnDisable runs during a scene change.
+        if( _label == null ) return;
+
+        // The tween is disabled first, so it cannot move the scale again.
+        TweenScale tweener = _label.GetComponent<TweenScale>();
+        if( tweener != null ) tweener.enabled = false;
+        _label.transform.localScale = _vScale;
+    }
+
+    /// <summary>
+    /// Tweens both value labels to a multiple of their rest scale.
+    /// </summary>
+    private void TweenValueLabels( float _fOffset, UITweener.Method _eMethod )
+    {
+        TweenScale.Begin( m_labelCurrentValue.gameObject, LABEL_POP_TWEEN_TIME, m_vRestCurrentScale * _fOffset ).method = _eMethod;
+        TweenScale.Begin( m_labelNextValue.gameObject, LABEL_POP_TWEEN_TIME, m_vRestNextScale * _fOffset ).method = _eMethod;
+    }
+
     IEnumerator CoroutineShowEffect( float _fDelay )
     {
-        // Pops both value labels. After the delay they scale to 1.3 times over 0.2 seconds, hold
-        // until 0.3 seconds have passed, then tween back to the scale captured here.
+        // Pops both value labels. After the delay they scale up, hold until LABEL_POP_HOLD_TIME
+        // has passed, then tween back to the rest scales captured here.
         yield return new WaitForSeconds(_fDelay);
 
-        float fOffset = 1.3f;
-        Vector3 vOriCurrentScale = m_labelCurrentValue.transform.localScale;
-        Vector3 vOriNextScale = m_labelNextValue.transform.localScale;
-
-        TweenScale.Begin(m_labelCurrentValue.gameObject,0.2f, vOriCurrentScale * fOffset ).method = UITweener.Method.EaseIn;
-        TweenScale.Begin(m_labelNextValue.gameObject,0.2f, vOriNextScale * fOffset ).method = UITweener.Method.EaseIn;
-
-        yield return new WaitForSeconds( 0.3f );
-
-        TweenScale.Begin(m_labelCurrentValue.gameObject,0.2f, vOriCurrentScale ).method = UITweener.Method.EaseOut;
-        TweenScale.Begin(m_labelNextValue.gameObject,0.2f, vOriNextScale ).method = UITweener.Method.EaseOut;       
-    }
-
-    IEnumerator CoroutineNextStepEffect( float _fCurrentValue, float _fNextValue )
+        m_vRestCurrentScale = m_labelCurrentValue.transform.localScale;
+        m_vRestNextScale = m_labelNextValue.transform.localScale;
+        m_bLabelPopped = true;
+
+        TweenValueLabels( LABEL_POP_SCALE, UITweener.Method.EaseIn );
+
+        yield return new WaitForSeconds( LABEL_POP_HOLD_TIME );
+
+        TweenValueLabels( 1f, UITweener.Method.EaseOut );
+
+        yield return new WaitForSeconds( LABEL_POP_TWEEN_TIME );
+
+        m_bLabelPopped = false;
+    }
+
+    /// <summary>
+    /// Replaces any earlier pulse with one between the given ratios. If the row is hidden, the
+    /// pulse starts at the next OnEnable.
+    /// </summary>
+    private void PlayNextStepPulse( float _fCurrentValue, float _fNextValue )
+    {
+        // Stored before the stop, so the fill settles on the new next ratio and not the old one.
+        m_fPulseCurrent = _fCurrentValue;
+        m_fPulseNext = _fNextValue;
+        StopNextStepPulse();
+
+        if( !m_bUseNextStepEffect ) return;
+
+        m_bPulseActive = true;
+        if( m_bSlotEnabled ) StartCoroutine("CoroutineNextStepEffect");
+    }
+
+    /// <summary>
+    /// Ends the pulse for good and leaves the fill at the next ratio. Without a pulse the fill is
+    /// not touched.
+    /// </summary>
+    private void StopNextStepPulse()
+    {
+        if( !m_bPulseActive ) return;
+
+        m_bPulseActive = false;
+        SuspendNextStepPulse();
+        if( m_spriteNextStep != null ) m_spriteNextStep.fillAmount = m_fPulseNext;
+    }
+
+    /// <summary>
+    /// Halts the coroutine and its tween but keeps m_bPulseActive, so OnEnable can resume.
+    /// </summary>
+    private void SuspendNextStepPulse()
+    {
+        StopCoroutine("CoroutineNextStepEffect");
+        if( m_tweenNextStep != null ) m_tweenNextStep.enabled = false;
+    }
+
+    IEnumerator CoroutineNextStepEffect()
     {
         // Without a next-step sprite there is nothing to animate.
         if( m_spriteNextStep == null ) yield break;
 
-        // A one-second ping-pong tween between the current and next ratios. The fill is set to the
-        // current ratio at once, so it does not jump before the first frame.
-        TweenFactor tweener = TweenFactor.Begin( m_spriteNextStep.gameObject, 1.0f, _fCurrentValue , _fNextValue, UITweener.Method.EaseInOut, UITweener.Style.PingPong );
-        m_spriteNextStep.fillAmount = _fCurrentValue;
+        // A ping-pong tween between the current and next ratios. It is enabled explicitly, since
+        // Begin may return one that SuspendNextStepPulse disabled. The fill is set to the current
+        // ratio at once, so it does not jump before the first frame.
+        m_tweenNextStep = TweenFactor.Begin( m_spriteNextStep.gameObject, NEXT_STEP_PULSE_TIME, m_fPulseCurrent, m_fPulseNext, UITweener.Method.EaseInOut, UITweener.Style.PingPong );
+        m_tweenNextStep.enabled = true;
+        m_spriteNextStep.fillAmount = m_fPulseCurrent;
 
         // Copies the tween's factor into the fill after each frame for as long as the tweener
         // stays enabled.
-        while( tweener.enabled )
+        while( m_tweenNextStep.enabled )
         {
             yield return new WaitForEndOfFrame();
-            m_spriteNextStep.fillAmount = tweener.factor;
+            m_spriteNextStep.fillAmount = m_tweenNextStep.factor;
         }
     }      
 }
